The two config-based ways of creating a troop view each carry their own copy of the base-lighting setup: cache lookup, first read from the material, light factor and the initial write. A lighting change can easily reach battle troops and miss main scene ones. Keep that rule in one place, with every view's brightness and the cached values exactly as they are today.

Both load callbacks do the same work once `_playerAction` is assigned. They look up `roleCfg.id` in `troopLight`, and on a miss they read `_Lighting` through `GetMaterialFloatBlock` and store it. Then they set `changLight` and write the product of the two factors. The copies differ only in spacing and comments: one explains the out-parameter behaviour and gives a worked number, the other says nothing. Battle code uses one path with the light from its view config, and the main scene NPC code uses the other with 1.4, so a correction made in one copy would leave the other kind of troop lit by the old rule.

The class already has a private `InitLight` with an empty body, sitting right after the method that writes the lit and unlit values. That is the natural home for this sequence. I give it the config id and the light factor as parameters, and each callback makes one call on `roleVbj` at the point where its block stands now, before the shadow plane is created. Since the method is private, its new signature cannot affect other classes. The two explanatory comments move with the logic, so they now cover both paths.

I considered ending `InitLight` with `SetModelLight(false)`, since that writes the same product. I decided against it because that method skips the write when `_playerAction` is null. Today a model without a player fails loudly during this setup, and going through the guarded method would let a cached id pass silently. Writing straight to `_playerAction` keeps the failure where it is. I also pass the id in instead of reading it back from the view, so the key is still the one from the config captured by the callback. The parameter is a `long`, matching the dictionary key, so the conversion at the call is the same one the lookup relies on now.

Take a config id not yet cached, a material value of 1.2 and a light of 0.5. The present lines store 1.2 under that id and write 0.6. The new lines store 1.2 and write 0.6. If a second view of the same id then loads with light 1.4, the lookup hits, the material is not read, and 1.2 times 1.4 gives 1.68 before and after. The cache keeps the raw 1.2 in both cases, never the multiplied value, which matters because the two paths share it.

A test should pin down that sharing. Load one id through the first path and then through the second, with different lights, and check that the material is read only once and that each view writes its own product. It is also worth checking the reverse order, and that a later `SetModelLight(false)` writes the same value as the initial setup, since both depend on `_originalLight` and `changLight` being left in the fields.

@@ -103,17 +103,7 @@
                 }
                 model.transform.SetParent(roleVbj.transform, false);
                 roleVbj._playerAction = model.gameObject.GetComponentInChildren<IGPUSkinningPlayerAction>();
-                // On a miss, TryGetValue writes 0 into the out field, which is overwritten on the
-                // next line.
-                if (!troopLight.TryGetValue(roleCfg.id,out roleVbj._originalLight))
-                {
-                    roleVbj._originalLight = roleVbj._playerAction.GetMaterialFloatBlock(Uniforms._Lighting);
-                    troopLight.Add(roleCfg.id, roleVbj._originalLight);
-                }
-                roleVbj.changLight = light;
-
-                // For example, a base of 1.2 with light 0.5 writes 0.6.
-                roleVbj._playerAction.SetMaterialPropertyBlock(Uniforms._Lighting, roleVbj._originalLight * roleVbj.changLight);
+                roleVbj.InitLight(roleCfg.id, light);
                 ModelView.CreateShadowPlane(model, roleCfg.shadowscale);
                 ModelView.CreateModelPoint(roleVbj, model);
                 if (finishCallBack != null)
@@ -220,14 +210,7 @@
                 }
                 model.transform.SetParent(roleVbj.transform, false);
                 roleVbj._playerAction = model.gameObject.GetComponentInChildren<IGPUSkinningPlayerAction>();
-                if (!troopLight.TryGetValue(roleCfg.id, out roleVbj._originalLight))
-                {
-                    roleVbj._originalLight = roleVbj._playerAction.GetMaterialFloatBlock(Uniforms._Lighting);
-                    troopLight.Add(roleCfg.id, roleVbj._originalLight);
-                }
-                roleVbj.changLight = light;
-
-                roleVbj._playerAction.SetMaterialPropertyBlock(Uniforms._Lighting, roleVbj._originalLight * roleVbj.changLight);
+                roleVbj.InitLight(roleCfg.id, light);
                 ModelView.CreateShadowPlane(model, roleCfg.shadowscale);
                 ModelView.CreateModelPoint(roleVbj, model);
                 if (finishCallBack != null)
@@ -253,9 +236,23 @@
             if(this._playerAction!=null)
             _playerAction.SetMaterialPropertyBlock(Uniforms._Lighting, isLight ? _originalLight * changLight * 1.5f : _originalLight * changLight);
         }
-        private void InitLight()
-        {
-
+        /// <summary>
+        /// Takes the base lighting from the cache, or reads and caches it on the first load of a
+        /// config id, then writes it multiplied by this view's light factor.
+        /// </summary>
+        private void InitLight(long configId, float light)
+        {
+            // On a miss, TryGetValue writes 0 into the out field, which is overwritten on the
+            // next line.
+            if (!troopLight.TryGetValue(configId, out _originalLight))
+            {
+                _originalLight = _playerAction.GetMaterialFloatBlock(Uniforms._Lighting);
+                troopLight.Add(configId, _originalLight);
+            }
+            changLight = light;
+
+            // For example, a base of 1.2 with light 0.5 writes 0.6.
+            _playerAction.SetMaterialPropertyBlock(Uniforms._Lighting, _originalLight * changLight);
         }
         public override void PlayAnim(string aniName, WrapMode wrap, float speed = 1f, float startTime = 0f)
         {
